When the dock is unplugged, the no-band message flag keeps whatever value it last had, so the message can linger with no dock attached. Also, when a dock reappears, a bay command can be queued straight away from bay state that may be stale. Removal and return should be handled cleanly.

The polling loop only does anything while `ComPort.dockType` is not `DOCKTYPE_NONE`. Everything, including the assignment to `MainForm.showNoBandMessage`, sits inside that branch. If a dock is removed while the flag is true, for example with `bandCount` 0, `dockVoltage` 9 and bays on, nothing ever writes the flag again. The message stays set until a dock comes back. There is no branch for the no-dock case at all.

The second gap concerns reconnection. `bayCommandTimer` is only updated while a dock is present, so after a removal longer than `BayCommandInterval` it is stale. Say the dock is absent for 10 s. On the first tick after it returns, `bayCommandTimer < tickNow - BayCommandInterval` holds, and a command is queued right away. That command is based on `ComPort.bayState`, which probably still holds what the previous dock reported, or a default, rather than a reading from the new one. I would rather give the port an interval to read the new dock first.

I considered clearing `ComPort.bayCommand` on removal. However, its consumer and the meaning of 0 live elsewhere, so I leave it alone. An else branch clears `showNoBandMessage` and moves `bayCommandTimer` forward to `tickNow` on every dock-less tick. After a dock appears, the first command then waits until more than 4000 ms past the last absent tick. The existing throttle comparison does that without a new field.

A dock that is present from startup is unaffected: the timer starts at 0 and the first command goes out as before. I also log the no-dock state through `LogLevels.InfoOnChange` under the same "dock bays" key, which probably logs only when the value changes, so it should appear once per removal rather than every second. The comment on `bayCommandTimer` should say it also advances while no dock is present.

A test should pin down two things. First, `showNoBandMessage` becomes false within one tick of `dockType` going to `DOCKTYPE_NONE`. Second, after reconnection no `bayCommand` is queued until the interval has passed.

@@ -27,6 +27,8 @@
 
         const long BayCommandInterval = 4000;
 
+        // Also moved forward every second while no dock is connected, so the first command to a
+        // dock that has just appeared waits a full interval for ComPort.bayState to be read from it.
         static long bayCommandTimer = 0;
 
         /// <summary>
@@ -72,6 +74,16 @@
                     MainForm.showNoBandMessage = DockStatus.bandCount == 0 && DockStatus.dockVoltage > 8 && bayStatus && baysOn ? true : false;
 
                 }
+                else
+                {
+                    // No dock: there are no bays to drive, so drop any no-band message left over
+                    // from the dock that was removed and hold back bay commands until one returns.
+                    LogLevels.InfoOnChange(log, "dock bays", "none", "BAYS - No dock connected");
+
+                    MainForm.showNoBandMessage = false;
+
+                    bayCommandTimer = tickNow;
+                }
 
 
             } while (!DockBaysReset.WaitOne(1000));
